The stage factory's Create methods take a stage number but mostly ignore it. Once prefabs are loaded, a request for another main or sub stage gets a copy of whatever loaded first, and a missing prefab is reloaded for the session's selection, not the stage asked for. Each Create method that takes a stage should return that stage's object, loading it when needed, and a boss background that falls back to the normal one should use the same stage's. A stage with no prefab must not be answered with another stage's. Prefabs assigned in the Inspector should still serve any stage.

The Create methods that take a stage decide whether to load by asking only one question: is my prefab null. CreateStageScheduler receives main and sub, CreateStageBackground, CreateBossScheduler and CreateBossBackground receive main, yet none of these values takes part in the check. If something is already in the field, it is instantiated, whichever stage it came from. The signature promises more than the body keeps.

The null branch has a second fault. In four of these five methods it calls PrepareBattleObjectMolds, which works from the session's selection, and the present comment in CreateStageScheduler says so outright. So even with nothing loaded, a caller that asks for a stage other than the selected one gets the selected one. CreateCrazyTimeScheduler is the exception: it passes main on to PrepareCrazyScheduler, but again only when the field is null.

HB_BattleCenter calls these methods with mainstage and substage, and those values probably agree with the session today, so the mismatch probably does no harm on the usual path. It starts to matter as soon as a battle moves to another stage while the prefabs are still held, and then it fails silently: the wrong scheduler or background simply appears.

An example makes it concrete. Say main 2 and sub 0 are loaded. The scheduler path is "BattleScheduler_2_1", because a nonzero main appends sub plus one. CreateStageScheduler(2, 1) now sees a non-null prefab and instantiates BattleScheduler_2_1, although the caller asked for the second sub stage. With the stage taken into account, the recorded sub is 0, the request is 1, the two differ, and BattleScheduler_2_2 is loaded and instantiated.

The root cause is that the factory does not remember which stage a prefab belongs to. I want each loading step to record that beside the prefab it stores: main for the stage background, boss scheduler, boss background and crazy scheduler, and main plus sub for the battle scheduler. The crazy background has one path for every stage, so it needs no record.

A single record for the whole set looks simpler, but it does not fit the asynchronous preparation, which spreads its loads over several frames. Part way through, some fields can hold the new stage and others the old one, and one shared number would be wrong for one group or the other. With a record per prefab, each field always tells the truth about itself, and a Create method called in the middle can judge its own prefab correctly.

Comparing load paths instead of numbers is also tempting, since the path already captures the rules. The trouble is the crazy scheduler, whose path depends on CrazyTimeSchedulerIndex[main]. Building it merely to compare would read that array even when the prefab is already there, and an unfilled array would then throw where nothing throws now. Plain numbers avoid this.

The rules for main 0 need care. Its scheduler path has no sub suffix, so every sub of main 0 means the same prefab. The comparison therefore ignores sub when main is 0; otherwise a request for (0, 1) after loading (0, 0) would trigger a pointless reload of the same asset.

The prefab fields are serialized, so someone can assign them in the Inspector, and such a prefab arrives with no stage attached. Today it is used for any request, and I keep that: a non-null prefab whose stage is unknown, marked by -1, satisfies every main and sub. I also leave the serialized field names alone so that existing assignments still bind. FreeMemory has to reset the records together with the prefabs, so that a freed factory really goes back to knowing nothing.

The boss background is the subtle one. PrepareBossBackground begins by copying _CurrentStageBackground_mold and replaces it only if the stage has its own boss background. That is right only if the stage background was just loaded for the same main. Suppose the field holds "S03" and the boss background is prepared for main 4, which has no "S4" of its own: the present lines would settle on S03. I want the fallback to check the stage background first and load "S04" if the field belongs to another stage. This also removes the hidden ordering rule that the comment on PrepareBattleObjectAsync warns about, so that comment has to change.

On demand I still load a group, not one prefab. HB_BattleObject reads common from the factory, and FreeMemory clears common, so a Create method that fetched only its own prefab could leave common null where today's full reload fills it. I split the part of PrepareBattleObjectMolds that depends only on main into PrepareMainStageMolds, which ends with the common library. CreateStageScheduler loads its scheduler and then that group; the methods that know only main call the group alone, because they have no sub to offer. The battle scheduler is then loaded by CreateStageScheduler itself when it is asked for. The crazy scheduler keeps its narrower single load.

One consequence is deliberate. If a requested stage has no prefab in Resources, the load stores null and the instantiate call after it probably throws, whereas today an already loaded prefab from another stage would be handed back. I prefer the failure to a wrong object, and it is the same failure that a missing prefab for the selected stage most likely already gives. When the arguments match what is loaded, no load happens and the same prefab is instantiated as before.

CreateCrazyBackground takes no stage, so it keeps its present behaviour, including the reload from the session when its prefab is null. That reload may replace other prefabs with the session's, but each one is recorded with its stage, so the next Create call for a different stage notices and loads again. Switching back and forth between stages costs repeated Resources.Load calls, which I accept, because keeping several stages in memory would work against what FreeMemory is for.

A test should prepare main 2, sub 0, then request (2, 1) and check that the scheduler comes from BattleScheduler_2_2, and repeat (2, 0) with no preparation to check the round trip. It should ask for main 0 with two different subs and expect the same prefab, request a boss background for a stage that lacks one while another stage's background is loaded, and confirm that common is set after a Create call that follows FreeMemory. A last case should assign a prefab by hand and check that it serves two different mains.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Holds one prefab per stage object kind (battle, boss and crazy-time schedulers and backgrounds)
 /// for the selected stage, loads them from Resources either in one call or across several frames,
-/// and hands out instances of them; if a Create method finds its prefab null, it reloads, so it
-/// works even when nothing was prepared first.
+/// and hands out instances of them. The stage each prefab was loaded for is remembered; if a Create
+/// method finds its prefab null or loaded for another stage, it loads the one asked for, so it works
+/// even when nothing was prepared first.
 /// </summary>
 public class HB_StageFactory : MonoBehaviour
 {
@@ -47,6 +48,18 @@
 	private bool						_ReplacePrevious = false;
 	[SerializeField]
 	private bool						_Started = false;
+
+	// Marks a mold whose stage is not known: nothing loaded yet, or assigned in the Inspector
+	private const int					UnknownStage = -1;
+
+	// The stage each mold was loaded for. The crazy background and the common library are the
+	// same for every stage, so they have no entry here.
+	private int							_BattleSchedulerMain = UnknownStage;
+	private int							_BattleSchedulerSub = UnknownStage;
+	private int							_StageBackgroundMain = UnknownStage;
+	private int							_BossSchedulerMain = UnknownStage;
+	private int							_BossBackgroundMain = UnknownStage;
+	private int							_CrazySchedulerMain = UnknownStage;
 	
 	#endregion
 	
@@ -61,8 +74,8 @@
 	#region [***************************** 公开方法区 ***************************]
 
 	/// <summary>
-	/// Spreads the loads over several frames; PrepareBattleBackground must run before
-	/// PrepareBossBackground, which falls back to the stage background it stored.
+	/// Spreads the loads over several frames. Each step records the stage it loaded for, so a
+	/// Create method called part way through can tell whether its own prefab is the right one.
 	/// </summary>
 	public void PrepareBattleObjectAsync()
 	{
@@ -101,6 +114,15 @@
 		int stage = (int)HB_CurrentSession.Instance.StageSelected;
 
 		PrepareBattleScheduler(main, sub);
+		PrepareMainStageMolds(main);
+	}
+
+	/// <summary>
+	/// Loads everything that does not depend on the sub stage, the common library included, so
+	/// that a Create method which only knows the main stage can use it too.
+	/// </summary>
+	void PrepareMainStageMolds(int main)
+	{
 		PrepareBattleBackground(main);
 		PrepareBossScheduler (main);
 		PrepareBossBackground (main);
@@ -142,6 +164,8 @@
 		Debug.Log (path);
 
 		_CurrentBattleScheduler_mold = Resources.Load(path, typeof(GameObject)) as GameObject;
+		_BattleSchedulerMain = main;
+		_BattleSchedulerSub = sub;
 	}
 	
 	void PrepareBattleBackground(int main)
@@ -149,23 +173,33 @@
 		// The "d2" format pads to two digits, so main 3 becomes "S03".
 		string path = "Stage/Background/S" + main.ToString("d2");
 		_CurrentStageBackground_mold = Resources.Load(path, typeof(GameObject)) as GameObject;
+		_StageBackgroundMain = main;
 	}
 	
 	void PrepareBossScheduler(int main)
 	{
 		string path = "Stage/BossScheduler/BossScheduler_" + main.ToString();
 		_CurrentBossScheduler_mold = Resources.Load(path, typeof(GameObject)) as GameObject;
+		_BossSchedulerMain = main;
 	}
 
 	void PrepareBossBackground(int main)
 	{
-		// Starts from the normal stage background so that a stage without its own boss background
-		// still gets one; this path is not padded, so main 3 looks for "S3".
-		_CurrentBossBackground_mold = _CurrentStageBackground_mold;
+		// This path is not padded, so main 3 looks for "S3".
 		string path = "Stage/BossBackground/S" + main.ToString();
 		GameObject background = Resources.Load(path, typeof(GameObject)) as GameObject;
-		if (background != null)
-			_CurrentBossBackground_mold = background;
+		if (background == null)
+		{
+			// A stage without its own boss background uses its normal one, which is loaded here
+			// if the one at hand belongs to another stage.
+			if (!IsMoldFor(_CurrentStageBackground_mold, _StageBackgroundMain, main))
+			{
+				PrepareBattleBackground(main);
+			}
+			background = _CurrentStageBackground_mold;
+		}
+		_CurrentBossBackground_mold = background;
+		_BossBackgroundMain = main;
 	}
 	
 	void PrepareCrazyScheduler(int main)
@@ -173,6 +207,34 @@
 		int index = CrazyTimeSchedulerIndex[main];
 		string path = "Stage/CrazyTime/CrazyScheduler_" + index.ToString();
 		_CurrentCrazyScheduler_mold = Resources.Load(path, typeof(GameObject)) as GameObject;
+		_CrazySchedulerMain = main;
+	}
+
+	/// <summary>
+	/// Tells whether a mold can serve the given main stage. A mold assigned in the Inspector has
+	/// no known stage and serves all of them.
+	/// </summary>
+	bool IsMoldFor(GameObject mold, int loadedMain, int main)
+	{
+		if (mold == null)
+			return false;
+
+		return loadedMain == UnknownStage || loadedMain == main;
+	}
+
+	/// <summary>
+	/// Same question for the battle scheduler, the only mold that also depends on the sub stage.
+	/// </summary>
+	bool IsBattleSchedulerMoldFor(int main, int sub)
+	{
+		if (!IsMoldFor(_CurrentBattleScheduler_mold, _BattleSchedulerMain, main))
+			return false;
+
+		// Main 0 has one scheduler for every sub, see PrepareBattleScheduler.
+		if (main == 0 || _BattleSchedulerMain == UnknownStage)
+			return true;
+
+		return _BattleSchedulerSub == sub;
 	}
 	
 	void PrepareCrazyTimeBackground()
@@ -197,6 +259,13 @@
 
 		_CurrentCrazyScheduler_mold = null;
 		_CurrentCrazyBackground_mold = null;
+
+		_BattleSchedulerMain = UnknownStage;
+		_BattleSchedulerSub = UnknownStage;
+		_StageBackgroundMain = UnknownStage;
+		_BossSchedulerMain = UnknownStage;
+		_BossBackgroundMain = UnknownStage;
+		_CrazySchedulerMain = UnknownStage;
 
 		common = null;
 		_AyncPreparationComplete = false;
@@ -219,11 +288,12 @@
 	{
 		int stage = (main == 0) ? 0 : (main - 1) * 3 + (sub + 1);
 
-		// A null prefab triggers a full reload from the session's current selection, not from the
-		// main and sub passed in.
-		if (_CurrentBattleScheduler_mold == null)
-		{
-			PrepareBattleObjectMolds();
+		// A missing prefab, or one of another stage, triggers a full load for the main and sub
+		// passed in, whatever the session has selected.
+		if (!IsBattleSchedulerMoldFor(main, sub))
+		{
+			PrepareBattleScheduler(main, sub);
+			PrepareMainStageMolds(main);
 		}
 		GameObject go = _CurrentBattleScheduler_mold.Instantiate(Vector3.zero);
 		HB_BattleScheduler_Mode4 battle = go.GetComponent<HB_BattleScheduler_Mode4>();
@@ -232,9 +302,9 @@
 	
 	public GameObject CreateStageBackground(int main)
 	{
-		if (_CurrentStageBackground_mold == null)
-		{
-			PrepareBattleObjectMolds();
+		if (!IsMoldFor(_CurrentStageBackground_mold, _StageBackgroundMain, main))
+		{
+			PrepareMainStageMolds(main);
 		}
 		GameObject copy = _CurrentStageBackground_mold.Instantiate(Vector3.zero);
 		// The copy is handed to HB_HeroFollower before it is returned.
@@ -244,7 +314,7 @@
 	
 	public HB_BattleScheduler_Mode4 CreateCrazyTimeScheduler(int main)
 	{
-		if (_CurrentCrazyScheduler_mold == null)
+		if (!IsMoldFor(_CurrentCrazyScheduler_mold, _CrazySchedulerMain, main))
 		{
 			// Only this one prefab is reloaded, and it uses the main argument rather than the
 			// session value.
@@ -269,9 +339,9 @@
 	
 	public HB_BattleScheduler_Mode4 CreateBossScheduler(int main)
 	{
-		if (_CurrentBossScheduler_mold == null)
-		{
-			PrepareBattleObjectMolds();
+		if (!IsMoldFor(_CurrentBossScheduler_mold, _BossSchedulerMain, main))
+		{
+			PrepareMainStageMolds(main);
 		}
 		GameObject go = _CurrentBossScheduler_mold.Instantiate(Vector3.zero);
 		HB_BattleScheduler_Mode4 battle = go.GetComponent<HB_BattleScheduler_Mode4>();
@@ -282,9 +352,9 @@
 	/// </summary>
 	public GameObject CreateBossBackground(int main)
 	{
-		if (_CurrentBossBackground_mold == null)
-		{
-			PrepareBattleObjectMolds();
+		if (!IsMoldFor(_CurrentBossBackground_mold, _BossBackgroundMain, main))
+		{
+			PrepareMainStageMolds(main);
 		}
 		GameObject copy = _CurrentBossBackground_mold.Instantiate(Vector3.zero);
 		HB_HeroFollower.Instance.AttachBossBackground(copy);
